The text that GameSignatureListWithUserIdEventArgs produces for its signature list is malformed and fragile. The first signature is glued onto the "GameSignatures (n):" header, every entry ends in a newline so the whole string ends with a stray line break, and a single null entry in the list makes ToString throw instead of describing the event. Each signature should start on its own line under the header, and the result should not end with a line break. A null entry should show up as "null" rather than failing. The null-list and empty-list texts should stay as they are.

This class carries a user id and a list of game signatures through the user game list update event, and its only real logic is the text it builds for that pair. That text is what ends up wherever the event is described, so it should be readable and it should never fail. At the moment it falls short on both counts.

The list branch seeds a StringBuilder with the header "GameSignatures ({0}):" and then calls AppendLine with each signature's text. Because the header has no line break, the first entry sits right after the colon, while later entries each start on a fresh line. This happens because the separator is attached after each entry instead of before it. The same cause leaves a line break at the very end of the result whenever the list has entries. The comments next to the header and next to the return describe both quirks, but they record a flaw rather than a behaviour worth keeping.

The second problem sits in the loop. It calls gameSignature.ToString() with no check, so a list holding a null element throws NullReferenceException from inside ToString. The class already distinguishes a null list from an empty one and prints "GameSignatures: null" for the former. The same idea, printing "null", is the natural treatment for a null element. The list comes from the caller and nothing in the constructor stops it from holding nulls. A ToString that throws is especially unhelpful here, because the object is most likely being described at the moment something is already going wrong.

For the layout I am moving the separator to the front of each entry. The header goes in with a plain Append, and every entry gets stringBuilder.AppendLine() followed by Append of its text. Each signature then starts on its own line and nothing trails the last one. I considered keeping AppendLine per entry and trimming the end afterwards, or building the body with string.Join over Environment.NewLine. Trimming could also strip whitespace that a signature's own text ends with, which is not this method's business. string.Join would need a projection for the null handling and would split the header logic from the body. Putting the break before each entry keeps the loop shape the code already has.

The null handling goes into a small private static helper that returns "null" for a null entry and the entry's own ToString otherwise. A helper keeps the loop body to the two append calls and gives the rule a single place with a comment. It is private, so nothing outside the class depends on its name. The public constructor and the two properties, with their JsonProperty names "gameSignatures" and "userId", stay exactly as they are, so serialized payloads are unaffected. The broadcaster and the blacklist code read GameSignatures and UserId directly and do not depend on this text.

To make this concrete, take UserId "u" and a list of two signatures whose texts are A and B. Today the result is "UserId: u, GameSignatures (2):A", a line break, "B", and then a final line break. With the change it becomes "UserId: u, GameSignatures (2):", a line break, "A", a line break, "B", and nothing after. Now take UserId "u" and a list of A followed by a null element. Today ToString throws on the second element. With the change it returns the header, then "A" on its own line, then "null" on its own line.

The edge cases that must not move are the null list and the empty list. The null list still takes the else branch and yields "UserId: u, GameSignatures: null". The empty list still yields "UserId: u, GameSignatures (0):" with no line break, because the loop body that adds breaks never runs. That matches today's output exactly. The count in the header is still the list's Count, and it includes null elements. The comment about the header and the comment about the trailing line break both become false, so I am rewriting them to describe the new layout, and the comment claiming a null entry throws goes away.

A test should pin down four things. The empty-list and null-list strings should be unchanged. A two-entry list should put each entry on its own line, joined by Environment.NewLine, with no trailing break. A list containing a null element should render it as "null" without throwing.

@@ -44,14 +44,15 @@
             // "GameSignatures (0):".
             if (this.GameSignatures != null)
             {
-                // The header has no line break, so the first signature shares its line. Each entry
-                // then ends with a newline.
-                StringBuilder stringBuilder = new StringBuilder(string.Format("GameSignatures ({0}):", this.GameSignatures.Count));
+                // The header ends its own line, so every signature starts on a line of its own. The
+                // line break goes before each entry, so nothing follows the last one.
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.Append(string.Format("GameSignatures ({0}):", this.GameSignatures.Count));
 
                 foreach (GameSignature gameSignature in this.GameSignatures)
                 {
-                    // A null entry in the list throws here, so the whole ToString fails.
-                    stringBuilder.AppendLine(gameSignature.ToString());
+                    stringBuilder.AppendLine();
+                    stringBuilder.Append(FormatGameSignature(gameSignature));
                 }
 
                 gameSignatureStr = stringBuilder.ToString();
@@ -61,9 +62,19 @@
                 gameSignatureStr = "GameSignatures: null";
             }
 
-            // The signature part comes last. When the list has entries, the result ends with a
-            // line break.
+            // The signature part comes last. The result never ends with a line break.
             return $"UserId: {this.UserId}, {gameSignatureStr}";
+        }
+
+        /// <summary>
+        /// Gets the text of one entry of the signature list.
+        /// </summary>
+        /// <param name="gameSignature">The entry, which may be null.</param>
+        /// <returns>"null" for a null entry, otherwise the entry's own text.</returns>
+        private static string FormatGameSignature(GameSignature gameSignature)
+        {
+            // A list may hold null entries; they are shown instead of failing the whole ToString.
+            return gameSignature == null ? "null" : gameSignature.ToString();
         }
     }
 }
